Sprite packing can trim the transparent margin off an icon. The visor's icon graphic sizes its quad from the sprite's full rect but samples only the pixels the atlas kept, so a trimmed icon is stretched over the whole area: too large, off its intended position and, when the margins are uneven, out of proportion. Trimmed icons should keep the size, place and slant they have in the untrimmed artwork, with the trimmed margin left empty, in both plain and ink modes. Icons with no trimmed margin must draw exactly as they do now.

The mesh code mixes two different rectangles. OnPopulateMesh takes its size from _sprite.rect, which is the sprite as authored, and works out an aspect, halfX and halfY from it. What it samples is something else: DataUtility.GetOuterUV in plain mode, or the whole 0 to 1 extent of the copy in ink mode. Both of those cover only the pixels that exist in the atlas.

When nothing is trimmed, the two rectangles agree and the result is right. When packing cuts a transparent margin away, the sampled area is smaller than the authored rect, yet the quad still spans the authored size. The surviving pixels are pulled out to fill space that should be empty. Nothing in these lines asks the sprite how much was trimmed.

Ink mode has the same fault by a different route. InkCopy starts from sprite.textureRect and sizes its copy from that rect, so the trimmed margin never enters the texture. The UV of (0, 0, 1, 1) then spreads that copy over the full quad. A fix therefore has to hold for both sources, and the quad is the one thing they share.

A concrete case is a 64 by 64 sprite in a box of 20 with shear 0.1, where packing removes 16 pixels on the left and 32 at the top. The present lines give aspect 1, halfX 10, halfY 10 and add 1. Before any slice offset the corners are (-10, -11), (-10, 9), (10, 11) and (10, -9). The 48 by 32 pixels that remain are stretched over a 20 by 20 area, so each pixel is about 0.42 wide and 0.63 high, and the icon is distorted as well as enlarged.

At the right scale every sprite pixel is 20 / 64 = 0.3125 units on both axes. The left edge moves in by 5 to -5, the top comes down by 10 to 0, and the right and bottom edges stay at 10 and -10. With shear applied by position, the left edge shifts by -0.5 and the right by 1, which gives (-5, -10.5), (-5, -0.5), (10, 1) and (10, -9). The remaining 48 by 32 pixels cover 15 by 10, their true proportion.

The shear needs care here. Today one value, add, is subtracted on the left and added on the right, which is correct only because the two edges sit at equal distances from the centre. Once the quad is off centre, each edge needs its own shift, shear times its own x. Keeping a single add would tilt a trimmed icon by a different slope from an untrimmed one, and the class comment says the icon is sheared with its glyph. Both edges can even lie on the same side of the centre, so the file header's wording about opposite directions no longer holds and I reword it.

The margin comes from DataUtility.GetPadding, in the same class that already supplies the outer UV, so no new import is needed. It returns left, bottom, right and top in sprite pixels. Taking both the padding and the UV from that helper is also the pairing Unity's own Image uses for simple sprites, which gives me some confidence that the two describe the same trimmed region.

One alternative is to bake the margin into the ink copy, making the texture as large as the authored rect and blitting into part of it. That leaves plain mode wrong, spends texture area on empty pixels, and uses up part of the copy's size limit on nothing. Another is to size the quad from textureRect alone. That restores the proportions, but the trimmed icon then grows to fill the box and sits at its centre, so its size and place still depend on how it was packed. Correcting the quad handles both modes with one piece of arithmetic.

I put that arithmetic in a small struct, VisorFrameSpriteQuad, with a static Fit that takes plain numbers and a Vector4. The file already separates the pure half of the icon copy so it can be tested without a GPU round trip, and this follows the same idea: Fit needs neither a sprite nor a canvas. OnPopulateMesh is left to gather the inputs and emit vertices.

Untrimmed icons have to come out identical, not merely close. With zero padding, Left is 0 minus halfX and Right is halfX minus 0, so both are exact, and the shifts are exactly minus and plus the old add. For a 64 by 32 sprite in a box of 20 with shear 0.1, both versions give halfX 10, halfY 5 and corner heights of -6, 4, 6 and -4. The aspect rule moves over unchanged, including the fallback to 1 when the height is not positive.

Degenerate sizes need a decision because there are now divisions by width and height. If either is not positive, the scale on that axis is zero and the padding has no effect, which avoids a NaN reaching the mesh. If the padding leaves no width or no height, Empty is true and the method returns after the clear, so no inverted quad is drawn. A zero-width sprite currently yields quads with no area, so skipping them changes nothing on screen.

Callers do not need to change. The throwable view positions its icon with Place, the utility view creates its icon with edge and ink both on, and the hotbar clears an icon by setting a null sprite with zero sizes. That last case still stops at the existing guard before any sprite data is read. What they will notice is that a trimmed icon is smaller and sits where the artwork puts it; if any layout was tuned around the stretched look, that still has to be checked by eye.

Some things stay as they are on purpose. InkCopy still returns null for tight or rotated packing, so those ink icons remain blank; that is a separate limitation. The copy itself is already right, since it holds precisely the pixels that packing kept. I only note beside textureRect that the margin is accounted for when the copy is drawn, so nobody later pads it a second time.

Tests should target Fit. The trimmed 64 by 64 example pins all four edges and both shifts, and the 64 by 32 example with zero padding pins equality with the old geometry. A 32 by 64 sprite with uneven margins covers the tall branch, where each pixel should still scale equally on both axes. One case with padding as wide as the sprite should report Empty, and one with zero width should give finite edges. How real packed sprites report their padding is worth a look in the running game, since a pure test cannot show it.

@@ -1,8 +1,9 @@
 /*
  * Draws stock sprites as custom UI graphics for the visor theme and records stroke geometry for
- * other visor meshes. VisorFrameSprite builds one quad per edge slice, sized to the sprite's
- * aspect inside a square box and sheared by moving its left and right edges vertically in opposite
- * directions; in ink mode it samples a white coverage texture made by InkCopy, which blits the
+ * other visor meshes. VisorFrameSprite builds one quad per edge slice, covering the part of the
+ * sprite that packing kept: VisorFrameSpriteQuad fits the untrimmed sprite's aspect inside a square
+ * box, leaves the trimmed margins empty and shears the quad about the box centre by moving its left
+ * and right edges vertically; in ink mode it samples a white coverage texture made by InkCopy, which blits the
  * sprite's rect to a temporary render texture, reads it back and rewrites each pixel through
  * VisorFrameSpriteInk.Ink. Ink copies are limited by a static frame stamp, and each instance keeps
  * a coroutine retrying on later frames while its copy is pending. VisorFrameSpriteInk holds the
@@ -21,7 +22,9 @@
 namespace SYVADEX.Themes.Immersive
 {
     // A stock icon drawn as one tinted quad padded onto a square box, sheared
-    // with its glyph. With ink, a white coverage copy of the sprite is drawn
+    // with its glyph. A margin trimmed by packing stays empty, so the icon
+    // keeps its authored size and place (VisorFrameSpriteQuad).
+    // With ink, a white coverage copy of the sprite is drawn
     // instead (VisorFrameSpriteInk) and the tint carries the level.
     internal sealed class VisorFrameSprite : MaskableGraphic
     {
@@ -146,21 +149,20 @@
             // rejects NaN), or in ink mode before a copy exists.
             if (_sprite == null || !(_box > 0f) || (_ink && _copy == null))
                 return;
+            // rect is the sprite as authored; the padding is what packing trimmed off it, which
+            // neither the atlas nor the ink copy holds.
             Rect rect = _sprite.rect;
-            // The longer side fills the box. Example: a 64x32 sprite in box 20 gives aspect 2,
-            // halfX 10 and halfY 5; a 32x64 sprite gives aspect 0.5, halfX 5 and halfY 10.
-            float aspect = rect.height > 0f ? rect.width / rect.height : 1f;
-            float halfX = (aspect >= 1f ? _box : _box * aspect) * 0.5f;
-            float halfY = (aspect >= 1f ? _box / aspect : _box) * 0.5f;
+            VisorFrameSpriteQuad quad = VisorFrameSpriteQuad.Fit(rect.width, rect.height,
+                                                                 DataUtility.GetPadding(_sprite),
+                                                                 _box, _shear);
+            if (quad.Empty)
+                return;
             // The ink copy is a fresh texture whose whole extent is the
-            // sprite's coverage.
+            // coverage of the trimmed sprite, the same area the outer UV spans.
             Vector4 uv = _ink
                 ? new Vector4(0f, 0f, 1f, 1f)
                 : DataUtility.GetOuterUV(_sprite);
             Color32 tint = color;
-            // Left corners get y minus add and right corners y plus add; with shear 0.1 and halfX
-            // 10, the right edge sits 1 higher than the centre and the left 1 lower.
-            float add = _shear * halfX;
             // With edge the loop runs slices 0 to 8, nine copies whose offsets and colours come
             // from VisorFrameEdge.IconCopy; without it only slice 8 is drawn.
             for (int slice = _edge ? 0 : 8; slice <= 8; slice++)
@@ -169,10 +171,10 @@
                 // Corners are added bottom-left, top-left, top-right, bottom-right, and the two
                 // triangles split the quad along that diagonal.
                 int first = vh.currentVertCount;
-                vh.AddVert(new Vector3(ox - halfX, oy - halfY - add, 0f), c, new Vector4(uv.x, uv.y, 0f, 0f));
-                vh.AddVert(new Vector3(ox - halfX, oy + halfY - add, 0f), c, new Vector4(uv.x, uv.w, 0f, 0f));
-                vh.AddVert(new Vector3(ox + halfX, oy + halfY + add, 0f), c, new Vector4(uv.z, uv.w, 0f, 0f));
-                vh.AddVert(new Vector3(ox + halfX, oy - halfY + add, 0f), c, new Vector4(uv.z, uv.y, 0f, 0f));
+                vh.AddVert(new Vector3(ox + quad.Left, oy + quad.Bottom + quad.LeftShift, 0f), c, new Vector4(uv.x, uv.y, 0f, 0f));
+                vh.AddVert(new Vector3(ox + quad.Left, oy + quad.Top + quad.LeftShift, 0f), c, new Vector4(uv.x, uv.w, 0f, 0f));
+                vh.AddVert(new Vector3(ox + quad.Right, oy + quad.Top + quad.RightShift, 0f), c, new Vector4(uv.z, uv.w, 0f, 0f));
+                vh.AddVert(new Vector3(ox + quad.Right, oy + quad.Bottom + quad.RightShift, 0f), c, new Vector4(uv.z, uv.y, 0f, 0f));
                 vh.AddTriangle(first, first + 1, first + 2);
                 vh.AddTriangle(first + 2, first + 3, first);
             }
@@ -249,6 +251,8 @@
                                   && (sprite.packingMode == SpritePackingMode.Tight
                                       || sprite.packingRotation != SpritePackingRotation.None)))
                 return null;
+            // Only the pixels packing kept. The trimmed margin is not baked into the copy;
+            // OnPopulateMesh leaves room for it around the quad.
             Rect source = sprite.textureRect;
             // The copy may be smaller than the source rect; the blit below scales into it.
             VisorFrameSpriteInk.CopySize(Mathf.RoundToInt(source.width), Mathf.RoundToInt(source.height),
@@ -304,6 +308,61 @@
         }
     }
 
+    // Where a sprite's kept pixels land inside its box, split out so it is
+    // testable without a sprite or a canvas.
+    internal struct VisorFrameSpriteQuad
+    {
+        // The edges relative to the box centre, before the shear.
+        internal float Left;
+        internal float Bottom;
+        internal float Right;
+        internal float Top;
+
+        /// <summary>
+        /// How far the shear moves the left edge vertically; negative is down.
+        /// </summary>
+        internal float LeftShift;
+        /// <summary>
+        /// The same for the right edge.
+        /// </summary>
+        internal float RightShift;
+
+        /// <summary>
+        /// True when the padding leaves no area to draw.
+        /// </summary>
+        internal bool Empty
+            => !(Right > Left && Top > Bottom);
+
+        // width and height are the untrimmed sprite's; padding is the trimmed
+        // margin in the same pixels, as left, bottom, right, top.
+        internal static VisorFrameSpriteQuad Fit(float width, float height, Vector4 padding, float box, float shear)
+        {
+            // The longer side fills the box. Example: a 64x32 sprite in box 20 gives aspect 2,
+            // halfX 10 and halfY 5; a 32x64 sprite gives aspect 0.5, halfX 5 and halfY 10.
+            float aspect = height > 0f ? width / height : 1f;
+            float halfX = (aspect >= 1f ? box : box * aspect) * 0.5f;
+            float halfY = (aspect >= 1f ? box / aspect : box) * 0.5f;
+            // Box units per sprite pixel; a side with no pixels ignores its padding.
+            float unitX = width > 0f ? 2f * halfX / width : 0f;
+            float unitY = height > 0f ? 2f * halfY / height : 0f;
+            // Example: a 64x64 sprite in box 20 trimmed by 16 on the left and 32 at the top spans
+            // x -5 to 10 and y -10 to 0.
+            float left = padding.x * unitX - halfX;
+            float right = halfX - padding.z * unitX;
+            // Each edge shifts by its own distance from the box centre, so a trimmed icon keeps
+            // the slope of the whole one.
+            return new VisorFrameSpriteQuad
+            {
+                Left = left,
+                Bottom = padding.y * unitY - halfY,
+                Right = right,
+                Top = halfY - padding.w * unitY,
+                LeftShift = shear * left,
+                RightShift = shear * right,
+            };
+        }
+    }
+
     // The pure half of the icon copy, split out so it is testable without a
     // GPU round-trip.
     internal static class VisorFrameSpriteInk
